Setting up a test type that differs only slightly from an existing one means adding an empty type and retyping everything: note, online flags, measurements, every number and text label, every width. That is slow and easy to get wrong. Let the user duplicate the type shown on the card, from the list's context menu and with Ctrl+D. The duplicate should carry all those settings, have a description marked as a copy and selected for retyping, and leave the source type as it is. As with other changes, nothing is stored until Save. Plain adding stays the same.

The only way to get a new test type in this window is Add. It calls _testTypes.AddNew, takes the last row of _table whose state is Added, marks the window edited, refills the list, shows the new row and finally focuses txtDescription. Nothing in that sequence looks at the type that was on the card a moment earlier, so the user starts from whatever AddNew puts in the row and has to fill in the rest by hand.

That is a real gap for this kind of data. A type has a description, a note, two online flags, a set of measurements and numbered caption columns, and the text fields have a width as well. A club that wants a second type with one extra label has to repeat all of it, and a caption that is retyped slightly differently ends up as a different heading.

The flow after the row exists is exactly what a duplicate needs too: mark edited, refill, show, focus. So I keep that flow in one method that takes an optional source row. Add passes null and behaves as it does now, and Duplicate passes the shown row. Writing a second copy of the flow would be shorter to think about, but the rule for finding the new row, the last one in Added state, should live in one place.

I still let AddNew create the row instead of importing or cloning the source with its ItemArray. A wholesale copy would take test_type_id along, and probably other columns that AddNew fills for its own reasons. An explicit list of columns is longer, but it says precisely what a duplicate means, and a column that nobody thought about stays as AddNew left it. The price is that a future column on the card has to be included in that list by hand.

Take a type with description "Basis", note "Elke maand", num_1_caption "Hartslag", info_2_caption "Advies" and info_2_width 15. Today the user presses Add and gets a row with none of these, unless AddNew happens to supply something. With the change, Ctrl+D on that type gives a new row with the same note, the same two captions in the same numbered columns and info_2_width 15, while the description becomes "Basis (kopie)". The row for "Basis" is only read.

The width in that example is chosen on purpose. The WidthText getter returns an empty string for a width of 20 or less, so a copy made through that property would lose the 15. I copy the raw column value instead, so a small width that the box does not show still reaches the duplicate. The same goes for DBNull: it is carried over as DBNull and not turned into an empty string or zero.

To copy widths I need the name of the width column outside SlotItem. CaptionColumn already builds the caption names as a static method, but the width name is spelled out three times inside WidthText. A matching WidthColumn beside CaptionColumn gives the copy and the property one definition. For index 2 it returns "info_2_width", the same string the property builds now, so reading and writing a width do not change.

The values go straight into the new row and not through SetValue. SetValue exists for edits on the card, and the new row is not on the card yet. The window still has to count as edited, and MarkEdited, which the shared flow calls anyway, takes care of that. I run the copy after MarkEdited, so that if a write ever throws, the window already counts the new row as unsaved work, and before FillTypes and ShowType, so the list and the card see the finished values. An exception ends in the same catch as a failed add.

The description needs a little care. Two list entries with an identical name would be hard to tell apart, so the copy gets a localised suffix, "(kopie)" by default. If the source description is blank, the copy stays blank, because a name that consists only of a suffix says nothing. The text is selected when the box gets focus, so typing replaces it at once. Duplicating a copy gives "Basis (kopie) (kopie)", which I accept since the user is about to type over it.

Writing to the row also bypasses any limit on the text box, so I respect txtDescription.MaxLength, where 0 means no limit. Suppose it is 50 and the source name has 48 characters. The suffix with its space takes 8, together 56, so the name is cut to 42 characters and the result is exactly 50 if the cut does not end in a space. Whether the box really sets a limit still has to be checked; if it does not, the branch is never taken.

For access I use the keyboard handler that already deals with Escape, and a context menu on lstTypes. A button beside the existing add button would need the markup to change, and the menu can be built where the other commands are hooked up. The item is disabled on opening when no type is shown, and Duplicate itself also returns at once when _row is null, which covers the shortcut. It should be checked that lstTypes has no context menu already and that the base window does not use Ctrl+D.

Two keyboard details matter. The modifiers must equal Control exactly, so AltGr combinations, which arrive as Control plus Alt, are left to the text boxes. A held key repeats, and each repeat would add another type, so repeats are swallowed without acting. The Escape branch after it keeps its condition and its call to Close.

There is also the text still being typed in a slot box when Ctrl+D is pressed. If that box is bound to write only when it loses focus, its caption would be missing from the row at the moment of copying. Moving the focus to the list first lets such a binding write its value. If the boxes write on every keystroke, the extra focus call does no harm, because the description box receives the focus afterwards in either case.

For the caller nothing moves: the main window reads Saved and FitTestLabel after the window closes, and neither is involved here. A test should pin down that the duplicate matches its source in every copied column, including a width of 15 and a column holding DBNull, that test_type_id is the one AddNew gave, and that the source row is unchanged. It should also cover a blank description, a name that exceeds the box limit, the command with no type shown, and a plain Add that still copies nothing.

@@ -6,7 +6,9 @@
  * refreshes the list entry; slot edits also go through SlotChanged, which redraws the header
  * counts and a one-row diploma preview. Nothing is stored until Save, which calls
  * TestTypes.Update, writes the separate "fittest_label" parameter and closes the window. Closing
- * with unsaved edits asks first, and the answer can cancel the close or save.
+ * with unsaved edits asks first, and the answer can cancel the close or save. The shown type can
+ * be duplicated with Ctrl+D or from the list's context menu; the copy is written straight into a
+ * new row of the same table, before that row is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,14 @@
             // Escape sluit — maar na een bevestiging bij niet-bewaarde wijzigingen.
             PreviewKeyDown += (s, e) =>
             {
+                // Ctrl+D duplicates the shown type. Only Control by itself counts, so AltGr
+                // (Control plus Alt) still types; a held key makes one copy, not a whole series.
+                if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat) Duplicate();
+                    return;
+                }
                 // Escape only calls Close; the unsaved-changes question comes from Window_Closing.
                 if (e.Key == Key.Escape)
                 {
@@ -171,6 +181,19 @@
             // what enables btnSave.
             SaveRequested += () => { if (btnSave.IsEnabled) Save(); };
             AddRequested += Add;
+
+            // Dupliceren staat in het snelmenu van de lijst; zonder getoond testtype is het uit.
+            MenuItem lDuplicate = new MenuItem
+            {
+                Header = T.Or("btnDuplicate", "Dupliceren"),
+                InputGestureText = "Ctrl+D"
+            };
+            lDuplicate.Click += (s, e) => Duplicate();
+            ContextMenu lTypesMenu = new ContextMenu();
+            lTypesMenu.Items.Add(lDuplicate);
+            lTypesMenu.Opened += (s, e) => { lDuplicate.IsEnabled = _row != null; };
+            lstTypes.ContextMenu = lTypesMenu;
+
             PreviousRequested += () => Step(-1);
             NextRequested += () => Step(1);
         }
@@ -787,6 +810,54 @@
 
         private void Add()
         {
+            AddType(null);
+        }
+
+        /// <summary>Voegt een kopie van het getoonde testtype toe; doet niets als er geen getoond wordt.</summary>
+        private void Duplicate()
+        {
+            if (_row == null) return;
+            // Leaving a slot box first lets a binding that writes on lost focus store its text, so
+            // the copy also gets what was typed last.
+            lstTypes.Focus();
+            AddType(_row);
+        }
+
+        /// <summary>De kolommen die een kopie ongewijzigd overneemt; de omschrijving krijgt een toevoeging.</summary>
+        private static IEnumerable<string> CopiedColumns()
+        {
+            // Named one by one, so the id and anything else that AddNew fills stay as they are.
+            yield return "note";
+            yield return "online_visible";
+            yield return "online_edit";
+            foreach (var lM in Measurements)
+                yield return lM.Column;
+            for (int i = 1; i <= NumberSlots; i++)
+                yield return SlotItem.CaptionColumn(false, i);
+            for (int i = 1; i <= TextSlots; i++)
+            {
+                yield return SlotItem.CaptionColumn(true, i);
+                yield return SlotItem.WidthColumn(i);
+            }
+        }
+
+        /// <summary>De omschrijving voor een kopie: "Basis" wordt "Basis (kopie)"; leeg blijft leeg.</summary>
+        private string CopyDescription(DataRow aSource)
+        {
+            string lName = (aSource["description"] as string ?? string.Empty).Trim();
+            if (lName.Length == 0) return string.Empty;
+            string lSuffix = " " + T.Or("lblCopySuffix", "(kopie)");
+            // The name is shortened, not the suffix, when both do not fit in the description box;
+            // a MaxLength of 0 means no limit.
+            int lMax = txtDescription.MaxLength;
+            if (lMax > 0 && lName.Length + lSuffix.Length > lMax)
+                lName = lName.Substring(0, Math.Max(0, lMax - lSuffix.Length)).TrimEnd();
+            return lName + lSuffix;
+        }
+
+        /// <summary>Voegt een testtype toe en toont het; met een bron worden diens instellingen overgenomen.</summary>
+        private void AddType(DataRow aSource)
+        {
             try
             {
                 // The last row in the table with Added state is then taken to be the new type.
@@ -794,13 +865,24 @@
                 DataRow lNew = _table.Rows.Cast<DataRow>()
                     .LastOrDefault(r => r.RowState == DataRowState.Added);
                 MarkEdited();
+                // Copied before the row is listed and shown, so both see the final values.
+                if (aSource != null && lNew != null)
+                {
+                    lNew["description"] = CopyDescription(aSource);
+                    foreach (string lColumn in CopiedColumns())
+                        lNew[lColumn] = aSource[lColumn];
+                }
                 FillTypes(lNew);
                 // FillTypes selects the new row under _syncList, so ShowType is called here to
                 // load the card.
                 if (lNew != null) ShowType(lNew);
                 // Focusing the description waits until layout at Loaded priority, when the card
-                // has been re-enabled and laid out.
-                Dispatcher.BeginInvoke(new Action(() => txtDescription.Focus()),
+                // has been re-enabled and laid out. The name of a copy is selected for retyping.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        txtDescription.Focus();
+                        if (aSource != null) txtDescription.SelectAll();
+                    }),
                     System.Windows.Threading.DispatcherPriority.Loaded);
             }
             catch (Exception lEx)
@@ -955,6 +1037,12 @@
                 return (aText ? "info_" : "num_") + aIndex.ToString(CultureInfo.InvariantCulture) + "_caption";
             }
 
+            public static string WidthColumn(int aIndex)
+            {
+                // Only text slots have a width: 2 gives "info_2_width".
+                return "info_" + aIndex.ToString(CultureInfo.InvariantCulture) + "_width";
+            }
+
             public int Index { get; }
             public bool IsText { get; }
 
@@ -991,9 +1079,7 @@
                 {
                     if (!IsText) return string.Empty;
                     // A non-integer or DBNull width is read as 0.
-                    int lWidth = _row["info_" + Index.ToString(CultureInfo.InvariantCulture) + "_width"] is int
-                        ? (int)_row["info_" + Index.ToString(CultureInfo.InvariantCulture) + "_width"]
-                        : 0;
+                    int lWidth = _row[WidthColumn(Index)] is int ? (int)_row[WidthColumn(Index)] : 0;
                     // A stored width of 20 or less shows as an empty box; only larger widths are
                     // shown.
                     return lWidth > TestTypeWindow.NumberSlots ? lWidth.ToString(CultureInfo.InvariantCulture) : string.Empty;
@@ -1001,7 +1087,7 @@
                 set
                 {
                     if (!IsText) return;
-                    string lColumn = "info_" + Index.ToString(CultureInfo.InvariantCulture) + "_width";
+                    string lColumn = WidthColumn(Index);
                     int lCurrent = _row[lColumn] is int ? (int)_row[lColumn] : 0;
                     int lWidth;
                     // An empty entry keeps a current width of 20 or less and otherwise stores 0;
